Whether a constraint covers a given building step and element group can only be checked today by comparing the Step and Group navigations by reference. That answer is wrong when a navigation has not been loaded, or when the same step or group has been reloaded as a different object, even though the stored key columns still identify it. Constraints should be able to say for themselves whether they refer to a given group, a given step, or a given step and group pair. The answer should rest on the identifying keys, so that it holds however the objects were obtained.

A constraint stores each of its two links twice. Group, with Group_ProjectID and Group_ElementGroupID, is one link, and Step, with Step_ProjectID and Step_BuildingStepID, is the other. SetElementGroup and SetBuildingStep keep each navigation and its key columns in step. A null argument sets the navigation and both key columns to null. The header comment says that IsConstrained finds a constraint by matching Step and Group, so the whole point of the entity is that lookup. The class itself offers no way to do it.

Because the class has no matching helper, callers compare the navigations directly. The constraints dialog does `con.Step == step && con.Group == grp`, and IsConstrained probably does much the same. Neither ElementGroup nor BuildingStep is likely to override equality, so this is reference identity. The navigations are virtual, which suggests lazy loading, and the class has RefreshFromDb. Between them, a constraint can easily hold a Group object that is not the same instance as the one a caller holds, even though both carry the same ProjectID and ElementGroupID. The key columns are the stable identity. They are what the database stores and what the Set methods always fill in.

I want the entity to answer the question itself, using the key columns. I will add RefersTo(ElementGroup) next to SetElementGroup and RefersTo(BuildingStep) next to SetBuildingStep, so each link keeps its own comparison beside its own setter. I will also add Matches(BuildingStep, ElementGroup), which combines the two and mirrors the Step-and-Group lookup that IsConstrained describes. Overloading RefersTo on the argument type reads naturally at call sites and needs no casts except when the argument is a bare null.

The code suggests two other routes. One is to compare the navigations after forcing a load. That still depends on instance identity, and it would touch the context, which this class reaches only through RefreshFromDb. The other is to give ElementGroup and BuildingStep value equality. That would change how those classes behave everywhere, including in collections and in the ORM's change tracking, which is far more than this need. Comparing the key columns keeps the change inside this file and leaves every existing caller untouched. The dialog and the test keep calling SetProject, SetElementGroup and SetBuildingStep and read Step and Group exactly as before.

Null needs care because the Set methods give null a meaning: no group, or no step. RefersTo(null) therefore returns true only when both key columns of that link are null, which is exactly the state a null Set leaves behind. For a non-null argument, I compare the project key with `==` on the nullable Guid. That works whether the other side's ProjectID is a Guid or a Guid?, and a null Group_ProjectID never equals a real project. I compare the string ID with string.Equals and StringComparison.Ordinal. Any case folding done by the database collation is deliberately not imitated, because the Set methods copy the ID verbatim. StringComparison comes from System, which is already imported.

Take a group with ProjectID P and ElementGroupID "W1", and a constraint made with SetElementGroup on that object. If the group is later reloaded as a new instance with the same P and "W1", the current reference comparison `con.Group == grp` gives false. RefersTo(grp) gives true, because Group_ProjectID is P and Group_ElementGroupID is "W1". Now take a constraint created without a step. Its Step, Step_ProjectID and Step_BuildingStepID are all null. RefersTo((BuildingStep)null) gives true, and RefersTo on any real step gives false, since a null Step_ProjectID never equals that step's ProjectID.

The header comment should mention that the class can now answer the matching question by keys, so readers know the helpers exist. The remark on SetElementGroup about null handling stays true as written. ShallowCopy copies the key columns along with everything else, so a copy matches exactly what the original matches. RefreshFromDb reloads the columns, so the helpers follow whatever the database holds. I will not rewrite IsConstrained or the dialog to use the helpers here. Those callers can switch over separately once the helpers are in place.

A test should build a constraint with SetProject, SetElementGroup and SetBuildingStep. It should check that Matches returns true for the same step and group. It should also check true for freshly constructed step and group objects carrying the same keys, which is the case reference comparison misses. It should check false when either the group ID or the project ID differs. Finally, it should check that a constraint set with a null step reports RefersTo(null) as true and RefersTo on a real step as false.

@@ -2,7 +2,9 @@
  * Records a project constraint that pairs an element group with a building step, plus free text in
  * Other. ItemHasDescription.IsConstrained searches a project's constraints for an entry whose Step
  * and Group match a description, so these two links determine what IsConstrained reports. Each
- * link is stored as a navigation plus its key columns, set through its own Set method.
+ * link is stored as a navigation plus its key columns, set through its own Set method. RefersTo and
+ * Matches answer that lookup from the key columns, so they hold even when a navigation is not loaded
+ * or the caller's step or group is a different instance with the same keys.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,17 @@
             Group_ProjectID = elementGroup?.ProjectID;
             Group_ElementGroupID = elementGroup?.ElementGroupID;
         }
+        /// <summary>
+        /// True when the group key columns identify the given group. Compares keys, not instances.
+        /// A null group matches a constraint whose group keys are both null.
+        /// </summary>
+        public bool RefersTo(ElementGroup elementGroup)
+        {
+            if (elementGroup == null)
+                return Group_ElementGroupID == null && Group_ProjectID == null;
+            return Group_ProjectID == elementGroup.ProjectID
+                && string.Equals(Group_ElementGroupID, elementGroup.ElementGroupID, StringComparison.Ordinal);
+        }
 
         public string Step_BuildingStepID { get; private set; }
         public Guid? Step_ProjectID { get; private set; }
@@ -57,8 +70,27 @@
             Step_ProjectID = buildingStep?.ProjectID;
             Step_BuildingStepID = buildingStep?.BuildingStepID;
         }
+        /// <summary>
+        /// True when the step key columns identify the given step. Compares keys, not instances.
+        /// A null step matches a constraint whose step keys are both null.
+        /// </summary>
+        public bool RefersTo(BuildingStep buildingStep)
+        {
+            if (buildingStep == null)
+                return Step_BuildingStepID == null && Step_ProjectID == null;
+            return Step_ProjectID == buildingStep.ProjectID
+                && string.Equals(Step_BuildingStepID, buildingStep.BuildingStepID, StringComparison.Ordinal);
+        }
 
         public string Other { get; set; }
+        /// <summary>
+        /// True when this constraint pairs the given step with the given group, judged by key
+        /// columns so that reloaded or not yet loaded objects are still recognised.
+        /// </summary>
+        public bool Matches(BuildingStep buildingStep, ElementGroup elementGroup)
+        {
+            return RefersTo(buildingStep) && RefersTo(elementGroup);
+        }
         public override bool RefreshFromDb(QCData ctx, bool recursive = false)
         {
             return ctx.RefreshEntityFromDb<ProjectConstraint>(this);
